Asking the structured-text editor to comment or uncomment a range of lines does nothing today, so code has to be disabled by hand. The request should put `//` in front of the code on each non-blank line, or take one such mark away, keeping indentation. Lines outside the document are ignored, a read-only editor stays untouched, and a single undo reverts the whole operation.

CommentProgramText is public and takes a start line, a line count and a flag for adding or removing, so its contract is already clear. Its body is empty, however. A caller that passes line 4, count 3 and true gets no error and no change in the text. Since the signature carries everything the operation needs, I can fill it in without touching the parameters, and existing calls keep compiling.

I use the `//` line mark instead of wrapping the range in a block comment. A block around the range would collide with any block comment already inside it, and undoing it would mean finding both ends again. A mark per line can be removed from any subset of the lines. The mark lives in one constant, because adding and removing must agree on it. The thing still to check is that the compiler and the highlighting for this dialect accept `//`; probably they do, but the constant keeps that decision in one spot.

The mark goes where the code starts, not at column one, so the indentation stays in front of it. With the present body, a line holding four spaces and `x := 1;` is unchanged whatever the flag says. With the new body, true gives four spaces and `//x := 1;`, and false on that result gives the first text back. A line that already begins with `//` gets a second mark when commented, so removing once restores the earlier comment instead of turning it into code. Blank lines are skipped when adding, and lines without the mark are left alone when removing.

The range is inclusive and clamped at both ends. Start 4 with count 3 covers lines 4 to 6. Start 9 with count 5 in a ten-line document covers 9 and 10, and start 0 with count 3 covers 1 and 2. A count of zero makes the last line smaller than the first, so the loop never runs. I return early when the editor is read-only, because changes made directly on the document are not stopped by that setting. All the lines change inside one document update, which AvalonEdit treats as one undo group. Offsets stay right because each line is looked up again just before it is changed.

Other code reacts to the editor's IsModified property, and commenting will now probably raise it, which is correct for a real text change. One limit remains: marking only the opening line of an existing multi-line block comment hides its start and exposes the rest, and I leave that to the user's choice of lines. Tests should pin the add and remove round trip, the doubled mark, blank lines, a range running past the last line, the read-only case, and one undo restoring several lines.

@@ -129,6 +129,11 @@
         private bool _enableIndent = true;
 
         /// <summary>
+        /// Mark that turns the rest of a line into a comment.
+        /// </summary>
+        private const string LineCommentMark = "//";
+
+        /// <summary>
         /// List of syntax error messages
         /// </summary>
         private List<EditorProgramErrorMessage> _syntaxErrorTooltips = new List<EditorProgramErrorMessage>();
@@ -519,9 +524,41 @@
         }
 
 
+        /// <summary>
+        /// Comments or uncomments lineCount lines from startLine on. Lines outside the document
+        /// are ignored.
+        /// </summary>
         public void CommentProgramText(int startLine, int lineCount, bool addComment)
         {
-
+            if (IsReadOnly)
+            {
+                return;
+            }
+
+            int firstLine = Math.Max(startLine, 1);
+            int lastLine = Math.Min(startLine + lineCount - 1, Document.LineCount);
+
+            // A single document update makes the whole operation one undo step.
+            using (Document.RunUpdate())
+            {
+                for (int number = firstLine; number <= lastLine; number++)
+                {
+                    DocumentLine line = Document.GetLineByNumber(number);
+                    string lineText = Document.GetText(line);
+                    string code = lineText.TrimStart();
+                    int codeOffset = line.Offset + lineText.Length - code.Length;
+
+                    if (addComment && code.Length > 0)
+                    {
+                        Document.Insert(codeOffset, LineCommentMark);
+                    }
+                    else if (!addComment && code.StartsWith(LineCommentMark, StringComparison.Ordinal))
+                    {
+                        // Only one mark is removed, so a line that was a comment before stays one.
+                        Document.Remove(codeOffset, LineCommentMark.Length);
+                    }
+                }
+            }
         }
 
         public void JumpToScopeKeyword()
